Some repositories are keyed by int, while many keys in the program are long. Looking up an int-keyed entity from a long value currently takes a hand-written cast, which can silently turn an oversized value into another row's key. Such lookups should work directly and find nothing when the value cannot fit.

The contract mixes two key widths: userdroits is keyed by int, while its neighbours bonconventions and cretenues are keyed by long. The comment above userdroits says that an int widens by itself but a long needs an explicit cast for an int-keyed repository. That leaves the risky direction to each caller. Unless the project compiles with overflow checking, a C# cast from long to int keeps only the low 32 bits and raises nothing, so an oversized key becomes a different, perfectly valid-looking key.

Take 4294967301L against userdroits. With the advised cast it becomes 5, and the caller gets whichever userdroit has key 5. With a range check first, the same value gives null. An ordinary value such as 12L becomes 12 either way and reaches the same Find call, so valid keys see no difference.

I want one helper that covers every int-keyed repository, so an extension method on IRepository with the key type fixed to int fits best. A new member on the interface would force both the design-time and the runtime unit of work to implement it, and changing userdroits to a long key would break code typed on int. I give the helper its own name, FindByLongKey, rather than overloading Find, so that a narrowing lookup stays easy to spot. I return null for an unrepresentable key because no int-keyed row can have it; a repository probably answers an ordinary miss with null too, though that should be confirmed. Throwing would make an absent row look like a programming error.

The comment has to change as well, since it would otherwise keep recommending the cast. Existing lookups with an int key are untouched, and callers opt in by using the new method. A test should pin both ends of the range: int.MaxValue and int.MinValue reach Find unchanged, while one step beyond either returns null without calling Find at all. 4294967301L is worth adding, because it is the kind of value that wraps to a plausible key.

@@ -25,8 +25,9 @@
         IRepository<bonconvention, long> bonconventions { get; }
         /// <summary>
         /// userdroits is keyed by int, while most document repositories above use long. An int
-        /// value passes to a long-keyed repository by implicit widening, but a long value needs an
-        /// explicit cast for an int-keyed one.
+        /// value passes to a long-keyed repository by implicit widening. A long value does not narrow
+        /// by itself, so look it up in an int-keyed one with FindByLongKey, which returns null for a
+        /// value outside the int range where a plain cast could wrap to another key.
         /// </summary>
         IRepository<userdroit, int> userdroits { get; }
         IRepository<cretenue, long> cretenues { get; }
@@ -191,4 +192,19 @@
         /// </summary>
         IRepository<detbonentree, long> detbonentrees { get; }
     }
+
+    /// <summary>
+    /// Lookups in int-keyed repositories by a key held as long.
+    /// </summary>
+    public static class IntKeyRepositoryExtensions
+    {
+        public static TEntity FindByLongKey<TEntity>(this IRepository<TEntity, int> repository, long key)
+            where TEntity : class
+        {
+            // No int-keyed entity can have such a key, and casting it could hit an unrelated one.
+            if (key < int.MinValue || key > int.MaxValue)
+                return null;
+            return repository.Find((int)key);
+        }
+    }
 }
